When the battle deck screen's input goes from None to Deck, it is live at once: button polling is on and the touch block is hidden within the same call. A press meant for whatever was just closed can therefore still land on the deck. We want a per-scene option, in seconds, that keeps both buttons and touch held for a short time after input is turned on. InputState should still report Deck straight away. The option should be off by default, so existing scenes behave exactly as they do now.

ChangeState does two things today: it stores the new state and sets touchBlock active only when that state is None. Update then switches on the stored state and calls UpdateDeckState for Deck. There is nothing between the two, so the moment ChangeState receives Deck the block is gone, and the next Update to run polls the buttons, even if that Update belongs to the same frame.

That is awkward because of how the controller is used. BattleDeckScene sets the state to None, and it also reads InputState into a local and later hands that value back to ChangeState. Probably this brackets something shown over the deck. If the overlay is closed by a button and Deck is restored before this component's Update in that frame, the same press can probably be read a second time as a deck command. A quick double tap has a similar problem, since the second tap arrives when touchBlock is already hidden.

Take a concrete case. Deck is restored when Time.unscaledTime is 10.0, and the player's back press is still reported as down in that frame. Under the present lines Update goes straight to UpdateDeckState, and the press can end up in onBack. With a delay of 0.2 the deadline becomes 10.2, so the Update at 10.0 returns before the switch. A press at 10.1 is ignored as well. The first Update at or after 10.2 ends the wait, hides the block and polls normally in that same pass.

I make the delay a serialized float that starts at 0. How long a hold feels right depends on the scene and its transitions, so it belongs beside the other serialized references instead of in a constant. With 0, or a negative number typed by mistake, ChangeState never begins a wait, the block follows the None check alone, and Update reaches the switch just as it does now. No scene changes until someone sets a value.

Adding a third member to State for the waiting period looks tempting, since Update already switches on it. I decide against it because InputState is public and BattleDeckScene stores and restores it. If it saved a waiting state, it would later ask for that state by name, and anything that waits for InputState to equal Deck would see it late. Keeping the wait in private fields leaves the enum alone, and InputState says Deck as soon as Deck is asked for.

For the timing I use a deadline instead of a countdown. A countdown that subtracts the frame's delta would, in the frame that turns input on, charge time that passed before the call, so one slow frame could use up the whole wait. A deadline taken from the current time plus the delay cannot expire in the frame that sets it, which is exactly the frame that matters most. I read unscaled time because a game menu is one of the things the owner can open, and if it sets the time scale to zero a scaled clock might never reach the deadline.

The wait should begin only on the way out of None. If ChangeState receives Deck while the state is already Deck, nothing was closed, so a new hold would only make the screen feel stuck; a wait that is already running keeps its first deadline. Going to None during a wait cancels it, and the next move to Deck starts a fresh one. The very first move to Deck counts too, because state starts as None, and that also protects against the press that led into this screen.

touchBlock now depends on two facts, the state and the running wait, and it has to be updated from two moments: when the state changes and when the wait ends. I put that rule in one small helper so the two cannot drift apart. The comment saying the block is active exactly when polling is off moves there and stays true, since polling is off during the wait as well. The header comment needs a sentence about the hold, because its claim about checking buttons each frame in Deck would otherwise be too broad.

One limit is worth knowing. The wait ends inside Update, so if this component is disabled during a hold, the block stays up until it is enabled again. That seems acceptable, as no buttons are polled in that condition either.

A test should pin down the default first: with no delay, ChangeState with Deck hides touchBlock before it returns. With a positive delay, InputState should be Deck immediately while touchBlock is still active, a button pressed before the deadline should do nothing, and one pressed after it should act. Two more cases are worth having: a repeated Deck call must not extend the hold, and None in the middle of a hold must leave the block active after the old deadline passes.

@@ -3,7 +3,9 @@
  * to three callbacks that the owner registers with OnBack, OnOpenProfile and OnOpenGameMenu. While
  * the state is Deck, Update checks the InputManager buttons each frame in a fixed order and
  * performs at most one action, either a callback or a cursor or sort command on the deck view.
- * ChangeState turns polling on or off and shows touchBlock whenever the state is None.
+ * ChangeState turns polling on or off and shows touchBlock whenever the state is None. If
+ * resumeDelay is set, leaving None first starts a wait of that many seconds, during which Update
+ * checks no button and touchBlock stays shown.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
         [SerializeField] private BattleDeckScene scene;
         [SerializeField] private GameObject touchBlock;
         /// <summary>
+        /// Seconds for which buttons and touch stay held after the state leaves None, so that a
+        /// press meant for the previous screen does not reach the deck. 0 or less means no wait.
+        /// </summary>
+        [SerializeField] private float resumeDelay = 0f;
+        /// <summary>
         /// Starts as None, the enum default, so nothing is polled until ChangeState(State.Deck) is
         /// called; touchBlock keeps its scene setting until the first ChangeState.
         /// </summary>
@@ -31,6 +38,18 @@
         private Action onOpenProfile;
         private Action onOpenGameMenu;
         private Action onBack;
+        /// <summary>
+        /// True from leaving None until resumeAt is reached; never true while the state is None.
+        /// </summary>
+        private bool isResuming;
+        /// <summary>
+        /// The unscaled time at which the running wait ends; only meaningful while isResuming.
+        /// </summary>
+        private float resumeAt;
+        /// <summary>
+        /// The state last passed to ChangeState. It is already Deck during the resume wait, so an
+        /// owner can save and restore it at any time.
+        /// </summary>
         public State InputState => state;
 
         public void Setup()
@@ -44,6 +63,15 @@
 
         private void Update()
         {
+            if(isResuming)
+            {
+                UpdateResume();
+                if(isResuming)
+                {
+                    return;
+                }
+            }
+
             switch (state)
             {
                 case State.Deck: UpdateDeckState(); break;
@@ -103,11 +131,40 @@
             }
         }
 
+        private void UpdateResume()
+        {
+            if(Time.unscaledTime < resumeAt)
+            {
+                return;
+            }
+
+            isResuming = false;
+            RefreshTouchBlock();
+        }
+
         public void ChangeState(State state)
         {
+            var wasNone = this.state == State.None;
             this.state = state;
-            // The block is active exactly when polling is off, and hidden in the Deck state.
-            touchBlock.SetActive(state == State.None);
+
+            if(state == State.None)
+            {
+                isResuming = false;
+            }
+            else if(wasNone && resumeDelay > 0f)
+            {
+                // Only leaving None starts a wait; setting Deck again keeps the first deadline.
+                isResuming = true;
+                resumeAt = Time.unscaledTime + resumeDelay;
+            }
+
+            RefreshTouchBlock();
+        }
+
+        private void RefreshTouchBlock()
+        {
+            // The block is active exactly when polling is off: in None and during the resume wait.
+            touchBlock.SetActive(state == State.None || isResuming);
         }
 
         public void OnBack(Action action) => this.onBack = action;
